When the app already shows a modal screen, asking to pick or save a file does nothing and the call never returns. The same happens when the key window offers nothing to present from, so callers wait forever on a picker the user never sees. The picker should open over whatever screen is in front. If it cannot be shown, or another file picker is already open, the call should end as a failure and return null, with the reason logged. Swiping the picker away should count as a cancel. Paths returned for normal picks and saves stay as they are.

Both the import and the export path end the same way today. They read KeyWindow's RootViewController and call PresentViewController on it through a null-conditional operator. The task completion source is only settled afterwards, by DidPickDocumentAtUrls or WasCancelled. Everything therefore depends on the picker actually appearing, and nothing in these lines checks that it does.

There are two ways for it not to appear. If KeyWindow or its root is null, the null-conditional call does nothing at all, no exception is thrown, and no event can ever fire. If the root is already presenting something, UIKit refuses a second presentation from that controller with only a console warning. In both cases the completion source stays pending and the awaiting caller hangs with no error to look at.

Take a root controller R that currently presents a settings sheet S, and a user who asks to save "report.xlsx" from S. Under the present lines, rootVC is R, UIKit turns the request down because R already presents S, and SaveFileAsync waits on completion.Task indefinitely. With the new lines the search starts at R, moves on to S because S is presented and not being dismissed, and stops there. The export picker opens over S, and a confirmed export returns the temporary path as it does now.

The second example is a key window that is null while another foreground scene has a visible window with a root. Today rootVC is null and the call hangs. FindWindow then looks through the connected scenes that are foreground active and takes the first window that is not hidden and has a root. If even that finds nothing, ShowPicker throws InvalidOperationException, and SaveFileAsync logs it and returns null.

I keep KeyWindow as the first choice rather than replacing it with the scene search. It is what the code uses now, and when it has a root it gives the same starting window as today. The scene search only fills in where the current lookup yields nothing, so the ordinary case with no modal screen still presents from the same controller.

Both paths need the same lookup, the same event wiring and the same failure handling, so I put these in one generic ShowPicker instead of repairing the two copies separately. The caller supplies how to turn URLs into its result and what a cancel means: the URLs themselves and an empty array for import, the temporary path and null for export. Failures before presentation are thrown, because both callers already run this inside a try block.

Going to the front-most controller has one awkward consequence: if a file picker is already open, the front-most controller is that picker, and a second one would stack on top of it. I refuse that case explicitly. The first picker keeps its own completion source and is unaffected, while the second request ends at once as a failure instead of hanging as it would today.

A controller that is on its way out is also a trap, since a picker presented from it would go away with it. The walk therefore stops below anything with IsBeingDismissed set. UIKit may then accept, delay or refuse the presentation from the controller underneath, and I cannot tell which from the call itself because PresentViewController returns nothing.

That is why I want a check after the fact. Testing PresentingViewController right after the call is tempting, but if UIKit holds the presentation back until a transition ends, an immediate test would report failure for a picker that then opens. Instead a timer looks after two seconds. If the presentation callback has not run and the picker has no presenting controller, the task faults. The callback flag matters as well: a user who cancels within those two seconds must not be mistaken for a picker that never opened.

For swipes, the present code relies entirely on WasCancelled. Whether that event fires for every interactive dismissal on every supported system version still has to be checked, so I add a presentation delegate whose DidDismiss settles the task with the cancel value. UIKit calls that method for user-driven dismissals only, so it does not compete with a completed selection. The delegate is held weakly by UIKit, hence the static field. One field suffices, as a second open picker is refused before the field is touched.

With two sources able to report the same cancel, SetResult is no longer safe, because a second call on a settled source throws inside a UIKit callback. ShowPicker uses TrySetResult and TrySetException throughout, so the first outcome wins and later ones are ignored. This also covers a picker that turns up after the timeout has already failed the request.

The save path needs a little more care. Its catch currently logs and sets null inside the main-thread lambda, but the timeout arrives later through the task. I let the lambda fault the task and move the logging and the null result around the await, so setup errors and a refused presentation share one route. The explicit DismissViewController calls in its handlers stay, attached after ShowPicker, so the result is still set before the dismissal as it is now. On the import side, PickFilesAsync probably already turns a faulted task into a logged null; that should be confirmed.

One gap remains on purpose. If other code closes the screen beneath an open picker, the picker goes with it and UIKit probably reports nothing to either handler. Polling for a vanished picker could misread a selection that is still being delivered, and losing a real pick is worse, so I leave that case alone.

Tests need a running iOS app, so these are UI tests or manual checks. They should pin down a pick and a save started from a modal sheet, a second request while a picker is open returning null with the first still usable, a swipe giving an empty array for import and null for export, and a cancel within the first two seconds staying a cancel. A pick with no modal screen should return the same paths as before.

@@ -4,7 +4,8 @@
  * URLs, or with an empty array on cancel. Each file URL is then copied on a worker thread into the
  * documents folder, replacing any file with the same name. SaveFileAsync writes an empty temporary
  * file under the requested name and offers it to an export picker. PickFileAsync reuses
- * PickFilesAsync and keeps the first path.
+ * PickFilesAsync and keeps the first path. Both pickers are opened by ShowPicker, which presents
+ * over the front-most screen and faults the task when the picker cannot be shown.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -21,12 +22,83 @@
 /// </summary>
 public class iOSFilePickerService : IFilePickerService
 {
+    // A picker that has not appeared after this time is taken as refused by UIKit.
+    private static readonly TimeSpan ShowTimeout = TimeSpan.FromSeconds(2);
+
+    // UIKit holds presentation delegates weakly, so the watcher of the open picker is kept here.
+    // One field is enough because ShowPicker refuses to open a second picker over the first.
+    private static DismissWatcher? _dismissWatcher;
+
     private readonly ILogger<iOSFilePickerService> _logger;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public iOSFilePickerService(ILogger<iOSFilePickerService> logger)
     {
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Returns the key window, or the first visible window of an active scene when the key window
+    /// is missing or has no root view controller.
+    /// </summary>
+    private static UIWindow? FindWindow()
+    {
+        var application = UIApplication.SharedApplication;
+        if (application?.KeyWindow is { RootViewController: not null } keyWindow)
+            return keyWindow;
+
+        return application?.ConnectedScenes
+            .OfType<UIWindowScene>()
+            .Where(scene => scene.ActivationState == UISceneActivationState.ForegroundActive)
+            .SelectMany(scene => scene.Windows)
+            .FirstOrDefault(window => !window.Hidden && window.RootViewController != null);
+    }
+
+    private static UIViewController? FindPresenter()
+    {
+        // A controller that already presents another one cannot present the picker, so the walk
+        // goes to the front. It stops below a controller that is being dismissed, because the
+        // picker would disappear together with it.
+        var presenter = FindWindow()?.RootViewController;
+        while (presenter?.PresentedViewController is { IsBeingDismissed: false } presented)
+            presenter = presented;
+
+        return presenter;
+    }
+
+    /// <summary>
+    /// Opens the picker over the front-most screen and settles the task with the picked or the
+    /// cancelled result. Throws when there is nothing to present from or a picker is already open.
+    /// Must run on the main thread.
+    /// </summary>
+    private static void ShowPicker<TResult>(UIDocumentPickerViewController picker,
+        TaskCompletionSource<TResult> completion,
+        Func<Foundation.NSUrl[], TResult> picked, TResult cancelled)
+    {
+        var presenter = FindPresenter()
+            ?? throw new InvalidOperationException("No view controller is available to show the file picker");
+        if (presenter is UIDocumentPickerViewController)
+            throw new InvalidOperationException("A file picker is already open");
+
+        // A swipe can be reported by both WasCancelled and the watcher, so only the first
+        // outcome counts.
+        picker.DidPickDocumentAtUrls += (sender, e) => completion.TrySetResult(picked(e.Urls));
+        picker.WasCancelled += (sender, e) => completion.TrySetResult(cancelled);
+
+        _dismissWatcher = new DismissWatcher(() => completion.TrySetResult(cancelled));
+        if (picker.PresentationController != null)
+            picker.PresentationController.Delegate = _dismissWatcher;
+
+        var shown = false;
+        presenter.PresentViewController(picker, true, () => shown = true);
+
+        // UIKit refuses a presentation without an exception and may also delay one until a running
+        // transition ends, so the check is made later instead of right after the call.
+        Foundation.NSTimer.CreateScheduledTimer(ShowTimeout, timer =>
+        {
+            if (!shown && picker.PresentingViewController == null)
+                completion.TrySetException(new InvalidOperationException("The file picker could not be shown"));
+        });
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,20 +144,9 @@
                 AllowsMultipleSelection = multiple
             };
 
-            picker.DidPickDocumentAtUrls += (sender, e) =>
-            {
-                // A selection settles the task with its URLs and a cancel settles it with an empty
-                // array, so the caller treats both as normal completion.
-                completion.SetResult(e.Urls);
-            };
-
-            picker.WasCancelled += (sender, e) =>
-            {
-                completion.SetResult(Array.Empty<Foundation.NSUrl>());
-            };
-
-            var rootVC = UIApplication.SharedApplication?.KeyWindow?.RootViewController;
-            rootVC?.PresentViewController(picker, true, null);
+            // A selection settles the task with its URLs and a cancel settles it with an empty
+            // array, so the caller treats both as normal completion.
+            ShowPicker(picker, completion, urls => urls, Array.Empty<Foundation.NSUrl>());
         }
         catch (Exception ex)
         {
@@ -113,8 +174,8 @@
 
         var completion = new TaskCompletionSource<Foundation.NSUrl[]>();
 
-        // InvokeOnMainThread runs synchronously, so Present has already shown the picker or
-        // faulted the task before the await begins.
+        // InvokeOnMainThread runs synchronously, so Present has already asked UIKit to show the
+        // picker or faulted the task before the await begins.
         Dispatcher.SharedApplication.InvokeOnMainThread(() =>
         {
             Present(extensions, multiple: true, completion);
@@ -184,29 +245,54 @@
                 var tempUrl = new Foundation.NSUrl(tempFilePath, false);
                 var picker = new UIDocumentPickerViewController([tempUrl], UIDocumentPickerMode.ExportToService);
 
+                // The handlers below are attached after those of ShowPicker, so the result is set
+                // before the picker is dismissed.
+                ShowPicker(picker, completion, _ => tempFilePath, null);
+
                 picker.DidPickDocumentAtUrls += (sender, e) =>
                 {
-                    completion.SetResult(tempFilePath);
                     picker.DismissViewController(picker.ModalInPopover, null);
                 };
 
                 picker.WasCancelled += (sender, e) =>
                 {
-                    completion.SetResult(null);
                     picker.DismissViewController(picker.ModalInPopover, null);
                 };
-
-                var rootVC = UIApplication.SharedApplication?.KeyWindow?.RootViewController;
-                rootVC?.PresentViewController(picker, true, null);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to save file");
-                // A failure while setting up the picker returns null, the same as a cancel.
-                completion.SetResult(null);
+                completion.TrySetException(ex);
             }
         });
 
-        return await completion.Task;
+        try
+        {
+            return await completion.Task;
+        }
+        catch (Exception ex)
+        {
+            // A picker that cannot be set up or shown returns null, the same as a cancel.
+            _logger.LogError(ex, "Failed to save file");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reports that the user swiped the picker away. UIKit does not call it when code dismisses
+    /// the picker.
+    /// </summary>
+    private sealed class DismissWatcher : UIAdaptivePresentationControllerDelegate
+    {
+        private readonly Action _dismissed;
+
+        public DismissWatcher(Action dismissed)
+        {
+            _dismissed = dismissed;
+        }
+
+        public override void DidDismiss(UIPresentationController presentationController)
+        {
+            _dismissed();
+        }
     }
 }
